ClickButton decides in six places whether a press is held by repeating the same check that the state is TOUCH or MOVE. Some copies are split over two lines. That meaning should be defined once, so a future state change cannot leave one copy out of step. Behaviour must not change.

Every release and click decision in ClickButton depends on whether the button is armed, meaning m_euNewOpState is ENUM_TOUCH or ENUM_MOVE. The mouse path tests this before clicking on mouse-up and before calling leave() when the pointer is outside. The touch path tests it before leave() when touchCount is zero, in the Stationary case, in the Ended/Canceled case, and before leave() when no touch landed inside. Each test writes out both comparisons in full. Two of them wrap over two lines. The comments already talk about "an armed button", but the code never names the idea.

I want a small private predicate, isArmed(), next to touch(), click() and leave(). I will write it as a lowercase method to match those. I considered the other check the code repeats, the WAIT comparisons written as EuOpertaeState.ENUM_WAIT == m_euNewOpState. Those single comparisons already read clearly enough. The two-state test is the one where a copy could drift, for example if someone adds a new held state and updates only some call sites. I also considered folding the "if armed, leave()" blocks into one helper. That fits only three of the six sites, because the click sites set ENUM_CLICK and call click() and the Stationary site calls touch() instead. The predicate fits all six.

This must be a pure substitution. The predicate reads m_euNewOpState at the moment it is called, exactly as the inline tests do, so the order of calls is unchanged. In the mouse-up branch, touch() still runs first and can still refuse. In the Ended case the state is still set to ENUM_CLICK before click(), and leave() inside click() still resets it to WAIT. No caller outside the class sees any difference. The delegate name ClickButton in BaseButton and the test helpers named ClickButton are unaffected.

Here is an example. On Android with the state at ENUM_MOVE and touchCount 0, the current code calls leave() and the new code does too. With the state at ENUM_WAIT or ENUM_CLICK, neither version does anything. A test should walk each EuOpertaeState value through the no-touch path and the Ended path and confirm that leave() or click() fires only for TOUCH and MOVE.

@@ -49,7 +49,7 @@
 			{
 				// touch() runs again on the release frame before the click, so the touch handler
 				// gets one more call.
-				if (m_euNewOpState == EuOpertaeState.ENUM_TOUCH || m_euNewOpState == EuOpertaeState.ENUM_MOVE)
+				if (isArmed())
 				{
 					m_euNewOpState = EuOpertaeState.ENUM_CLICK;
 					click();
@@ -69,7 +69,7 @@
 		{
 			// The pointer is outside, so an armed button is released through leave() without a
 			// click.
-			if (m_euNewOpState == EuOpertaeState.ENUM_TOUCH || m_euNewOpState == EuOpertaeState.ENUM_MOVE)
+			if (isArmed())
 			{
 				leave();
 			}
@@ -81,7 +81,7 @@
 		// No fingers are down, so any armed button is released without clicking.
 		if (Input.touchCount <= 0)
 		{
-			if (m_euNewOpState == EuOpertaeState.ENUM_TOUCH || m_euNewOpState == EuOpertaeState.ENUM_MOVE)
+			if (isArmed())
 			{
 				leave();
 			}
@@ -120,8 +120,7 @@
 					case TouchPhase.Stationary:
 						// The return value is ignored: this only reapplies the pressed inset and
 						// notifies the handler while the finger rests.
-						if (m_euNewOpState == EuOpertaeState.ENUM_TOUCH ||
-							m_euNewOpState == EuOpertaeState.ENUM_MOVE) {
+						if (isArmed()) {
 							this.touch() ;					// 手指在屏幕上接触
 						}
 						break;
@@ -130,8 +129,7 @@
 					// Canceled is handled like Ended, so a cancelled touch still clicks an armed
 					// button.
 					case TouchPhase.Canceled:
-						if (m_euNewOpState == EuOpertaeState.ENUM_TOUCH ||
-							m_euNewOpState == EuOpertaeState.ENUM_MOVE) {
+						if (isArmed()) {
 							// CLICK lasts only during the click callback, because leave() inside
 							// click() resets the state to WAIT.
 							m_euNewOpState = EuOpertaeState.ENUM_CLICK;
@@ -144,11 +142,16 @@
 		
 		if (bIsTouch == false)
 		{
-			if (m_euNewOpState == EuOpertaeState.ENUM_TOUCH || m_euNewOpState == EuOpertaeState.ENUM_MOVE)
+			if (isArmed())
 			{
 				leave();
 			}
 		}
+	}
+
+	// TOUCH and MOVE both mean a press is held on the button and will click on release.
+	bool isArmed() {
+		return m_euNewOpState == EuOpertaeState.ENUM_TOUCH || m_euNewOpState == EuOpertaeState.ENUM_MOVE;
 	}
 
     bool touch() {
